The special keyboard key keeps its hidden abc look ready when the key moves to another render layer or is preloaded, but the reverse case is missed. If the layer changes while the key shows abc, the hidden special look is left on the old layer, so switching back can draw the key at the wrong depth. Preloading while abc is shown likewise leaves the special look out. Whichever look is hidden should follow the key's layer and be covered by preloading. Behaviour while the special look is shown should stay as it is.

The key owns two designs and shows one at a time. The Layer setter hands the new value to base.Layer and then walks through abcDesign, giving each material the new DrawLayer and fetching a font at value + 1. Preload has the same shape: it calls base.Preload and then adds the parts of abcDesign. Both treat abc as the design that is out of sight and needs extra care. That holds only while isAbc is false.

Once the key is switched to abc, the roles turn round. The base class only knows the design it currently holds, so base.Layer probably reaches the abc design, and the code here reaches the abc design again. Nothing here touches specialDesign, which is now the hidden one. The base class's handling is an inference that should be checked, but the asymmetry in this class is plain: neither member mentions the special design at all.

This is an ordinary state for the key to be in. KeyboardOverlayScene flips the value with button.IsAbc = !button.IsAbc and also sets specialButton.IsAbc = false, so returning from abc to special is part of normal use. A layer change that falls between those two moments leaves a stale design waiting to be shown.

Take a key showing abc whose layer has the underlying value 10, and move it to 20. Under the present lines the abc materials get 20 and the abc font is fetched for 21. The special materials keep 10, and the special font stays where it was, so a later IsAbc = false brings back a key drawn ten steps too low, possibly behind whatever panel it was raised with. Under the new lines the four special materials get 20 as well and the special font is fetched for 21, so the switch back lands on the right depth.

Now take the same move with isAbc false. The abc design is updated exactly as it is today, and the new block is skipped because its condition asks for isAbc. I want that condition instead of refreshing the special design every time. While the special design is shown, the base class is probably already looking after it, and fetching its font again here could override whatever size the base chooses. Restricting the work to the hidden case leaves the shown case alone.

The font size needs a deliberate choice. The abc branch uses a fixed scaled size of 24, and I leave that as it is, since it is a separate question from the layer. For the special design I use FontSize, the size the design is built with, so moving the key while abc is shown does not also swap the special text to a hard-coded size. The offset of value + 1 matches the abc branch and keeps the text above its background.

I considered correcting the layer at the moment IsAbc swaps the designs. That would hide the problem until the swap and make a simple selection responsible for repairing materials and fonts, and it would do nothing for preloading. I also considered having the setter treat only the hidden design and trust the base with the other. That is tidier on paper, but it stops the explicit abc update while abc is shown, and that update might matter if the base does less than I assume. Adding the missing case beside the existing one is the safer step, at the cost of some repetition in a style the class already uses.

Preload gets the matching case. With isAbc true, the special materials are passed to Preloader.PreloadMaterial by name and the special font writes a single space at Point.Zero, just as happens for abc. With isAbc false the added block does nothing, so an early preload of a key in its special look goes through the same calls as before. When abc is shown, preloading does more work than today, which is the intended difference.

The null checks stay in the same pattern for the special design and each of its parts, so a design with a missing material still passes through both members without an exception. The check on value already skips repeated assignments of the same layer, and the new block sits inside it, so setting the same layer twice does not fetch the special font again. The comments describing the setter, the preload and the class as a whole need to mention the second hidden case, otherwise they would describe only half of it.

A test should set IsAbc to true, change Layer, set IsAbc back to false, and assert that every material in Design carries the new DrawLayer. A companion case should change Layer with IsAbc false and then switch to abc, which pins the direction that already works. For preloading, the useful check is that the names of the special materials are requested when Preload runs with abc shown. If the graphics types are awkward to build in a unit test, the same sequence can be stepped through on the keyboard overlay.

@@ -4,7 +4,8 @@
  * Setting IsAbc swaps Design between the two, doing nothing when the value is unchanged. Setting
  * Layer passes the new layer to the base and into the abc design's materials, rebuilding its font
  * one layer higher. Preload adds the abc design's materials and font to whatever the base preload
- * covers, so they are ready before the key is switched to abc.
+ * covers, so they are ready before the key is switched to abc. While abc is shown, both also cover
+ * the hidden special design, so it is up to date when the key is switched back.
  */
 using Delta.Rendering.Basics.Fonts;
 using Soulcraft.Engine;
@@ -53,8 +54,8 @@
                 {
                     base.Layer = value;
 
-                    // Each part is null-checked, so the setter also works while the abc design or
-                    // one of its materials is missing.
+                    // Each part is null-checked, so the setter also works while a design or one of
+                    // its materials is missing.
                     if (abcDesign != null)
                     {
                         if (abcDesign.Background != null)
@@ -83,6 +84,37 @@
                             // value above the background so text draws over it, with a fixed
                             // scaled size of 24.
                             abcDesign.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(24), value + 1);
+                        }
+                    }
+
+                    // While abc is shown the special design is the hidden one, so it has to be
+                    // moved here to be on the right layer when the key is switched back.
+                    if (isAbc && specialDesign != null)
+                    {
+                        if (specialDesign.Background != null)
+                        {
+                            specialDesign.Background.DrawLayer = value;
+                        }
+
+                        if (specialDesign.Hover != null)
+                        {
+                            specialDesign.Hover.DrawLayer = value;
+                        }
+
+                        if (specialDesign.Pressed != null)
+                        {
+                            specialDesign.Pressed.DrawLayer = value;
+                        }
+
+                        if (specialDesign.DisabledBackground != null)
+                        {
+                            specialDesign.DisabledBackground.DrawLayer = value;
+                        }
+
+                        if (specialDesign.TextFont != null)
+                        {
+                            // FontSize is the size the special design is built with.
+                            specialDesign.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(FontSize), value + 1);
                         }
                     }
                 }
@@ -202,7 +234,8 @@
         public override void Preload()
         {
             // The base preload runs first, then the abc design's parts are added by material name,
-            // each skipped if null.
+            // each skipped if null. The special design follows in the same way while abc is shown,
+            // because it is the hidden one then.
             base.Preload();
 
             if (abcDesign != null)
@@ -234,6 +267,34 @@
                     abcDesign.TextFont.Write(Point.Zero, " ");
                 }
             }
+
+            if (isAbc && specialDesign != null)
+            {
+                if (specialDesign.Background != null)
+                {
+                    Preloader.PreloadMaterial(specialDesign.Background.Name);
+                }
+
+                if (specialDesign.Hover != null)
+                {
+                    Preloader.PreloadMaterial(specialDesign.Hover.Name);
+                }
+
+                if (specialDesign.Pressed != null)
+                {
+                    Preloader.PreloadMaterial(specialDesign.Pressed.Name);
+                }
+
+                if (specialDesign.DisabledBackground != null)
+                {
+                    Preloader.PreloadMaterial(specialDesign.DisabledBackground.Name);
+                }
+
+                if (specialDesign.TextFont != null)
+                {
+                    specialDesign.TextFont.Write(Point.Zero, " ");
+                }
+            }
         }
     }
 }
